Confirming disbursement on distribution orders only works one trade id at a time, so callers settling several orders must loop and gather the responses themselves. Let them confirm a set of trade ids in one call and get one response per id, in the order given.

Today ConfirmDisburse4DistributionAsync takes a single String DistributionTradeId and returns one ResponseData<String>. A caller settling a batch of distribution orders has to write its own loop, await each call and collect the results. The class summary confirms the design: confirm-disburse is keyed by a single trade id. Any settlement screen or job that confirms several orders ends up repeating the same loop.

The interface has exactly one implementer, ShopLinkedMallAppService. Declaring a new abstract member would break that class until it is updated, so I will give the batch method a default body on the interface. That body only calls ConfirmDisburse4DistributionAsync. It does not depend on how ResponseData is shaped or on what the LinkedMall client does. The existing per-id method and the class stay unchanged, and any override the class may add later still takes priority. I await the calls one after another rather than running them in parallel. The implementation probably shares a single ShopDbContext, which must not be used concurrently. Sequential calls also keep the results in the same order as the input.

Edge cases. An empty sequence makes no calls and returns an empty list. Duplicate ids are passed through as given, so the per-id method decides what a second confirmation means. A failure reported inside a ResponseData just becomes that id's entry. An exception thrown by one confirmation stops the loop, as it would in a hand-written loop. A test should check that the result count matches the input count, that the order is kept, and that an empty input makes no calls.

For example, ids "A" and "B" today need two separate calls with two separate awaits. With the batch method, one call returns a list of two responses: the one for "A" first, then the one for "B". The class summary also needs one sentence saying that several ids can be confirmed in a single call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Distribution orders through LinkedMall, plus division lookup. Several methods return Object,
     /// so callers must know the runtime shape of the data. Refund init reuses the after-sales
-    /// reason DTO. Confirm-disburse is keyed by the distribution trade id as a string.
+    /// reason DTO. Confirm-disburse is keyed by the distribution trade id as a string; several ids
+    /// can be confirmed in one call, one after another, with one result per id in input order.
     /// </summary>
     public interface IShopLinkedMallAppService:Volo.Abp.Application.Services.IApplicationService
     {
@@ -38,6 +39,21 @@
         /// <param name="DistributionTradeId"></param>
         /// <returns></returns>
         Task<ResponseData<String>> ConfirmDisburse4DistributionAsync(String DistributionTradeId);
+
+        /// <summary>
+        /// 由代单批量确认出款,按传入顺序逐个确认
+        /// </summary>
+        /// <param name="DistributionTradeIds"></param>
+        /// <returns>与传入顺序一致的确认结果</returns>
+        async Task<List<ResponseData<String>>> ConfirmDisburseBatch4DistributionAsync(IEnumerable<String> DistributionTradeIds)
+        {
+            var results = new List<ResponseData<String>>();
+            foreach (var distributionTradeId in DistributionTradeIds)
+            {
+                results.Add(await ConfirmDisburse4DistributionAsync(distributionTradeId));
+            }
+            return results;
+        }
 
         /// <summary>
         /// 由代单初始化申请退款
